Several of the scene 9 tests can pass without the event they are meant to check. The zone test declares victory when the SparkZone lookup is null, which is also what happens if that zone was never found. The balloon, spark and landing tests never check the state before the contact. The landing loop has no frame limit, so it can hang. Steering left, lifting the fish off the bottom and leaving a zone downward are not covered. Each contact should be checked before and after, with the missing cases added and no existing check weakened.

Most tests in this class work the same way. Each starts scene 9, advances frames with game.Command, moves the fish or some other object by hand to force a contact, and then asserts on the result. The weakness is that the result is checked only after the contact. Several of these results also hold if nothing happened at all, so a test can pass while the feature it covers is broken or missing.

The clearest case is the zone test. It captures GameObject.Find("SparkZone") into zone, crosses the fish from y 45 to 50, and then asserts zone == null. If the scene has no object called SparkZone, for example after a rename, or if it has not spawned by frame 5, Find returns null. The assertion then passes with no crossing and no destruction. The same test checks that a CloudZone appears at y 145.5 to 150.52, but never that one was absent before. A CloudZone placed there from the start would satisfy it too. The credits check asserts build index 0 afterwards and never confirms the scene was 9 beforehand, so if Play.Start(9) ever loaded the hub, the credits test would say nothing.

The balloon test has the same gap. It asserts wilhelmScream.isPlaying after the first touch but not that it was silent before. It asserts that "One shot audio" exists after the second touch but not that it was absent before. It also indexes balloons[1] without checking that two balloons exist. With fewer than two, the failure would be an index exception rather than a clear assertion.

The spark test asserts dead and gameOver after two frames and the sun's audio playing one frame later. None of these are checked before the touch. A regression that starts the sun's laugh at scene load, or leaves gameOver set from an earlier run, would go unnoticed. The test also checks loop on the AudioSource only as a flag. It never shows that the laugh keeps playing a while later, and that is what looping means here.

The landing test asserts onBottomOfScreen is true after placing the fish at CameraY - 9.8. It never confirms the flag was false one frame into the scene. The rising-bottom test does `while (!Fish.onBottomOfScreen) game.Command("1");` with no bound. If the fish never lands, the test hangs instead of failing.

My plan is to sharpen each case with a precondition placed directly before its contact. I use the same lookups the test already uses, so the precondition and the postcondition refer to the same thing. In the zone test that means Assert.NotNull(zone) right after the Find. It also means Assert.DoesNotContain with the same CloudZone predicate as the later Assert.Contains, and Assert.Equal(9, SceneManager.GetActiveScene().buildIndex) just before the fish is moved onto CreditsMenu. SceneManager is already imported, so nothing new is needed. In the balloon test I assert that there are at least two balloons, that wilhelmScream is silent before the first touch, and that "One shot audio" is null before the second touch. In the spark test I assert the fish is alive, the game is not over and the sun's AudioSource is not playing, all before the spark is moved onto the fish.

For the landing loop I keep the loop but bound it at 600 frames with a counter. After the loop I assert onBottomOfScreen. A fish that never lands then gives a failed assertion rather than a hang. As an example: today, if the flag never turns true, the loop spins without end. With the new lines it stops after 600 iterations, and Assert.True(Fish.onBottomOfScreen) reports false. When the fish does land, say at frame 120, the loop exits exactly as before and the following game.Command("600") runs unchanged. This sharpens the test and loosens nothing.

One alternative is a shared helper that places the fish and then asserts a before and after pair. The existing tests, though, each have their own comment explaining the numbers, and they set positions and velocities in slightly different ways. A helper would hide those numbers behind parameters and make the comments harder to match to the code. Inline preconditions beside the existing comments keep each test readable on its own, in the file's present style.

Beyond tightening the existing cases, three behaviours have no test. First, steering is only tested to the right. The first test checks that Horizontal=1 sets velocity.x to exactly speedH. A mirrored case with Horizontal=-1 should give exactly -speedH, checked to three decimals as the original is. After one more frame with no input, velocity.x should still not be positive, because drifting should slow the fish, not turn it around. I avoid asserting on flipX here, because the existing flip check depends on a 31-frame timing that I do not want to reproduce for the left side.

Second, nothing checks that the bottom releases the fish. I add a test that lands the fish at CameraY - 9.8 with velocity (0, -2) and confirms onBottomOfScreen. It then lifts the fish to CameraY - 5 and runs 10 frames. The flag must now be false and velocity.y must be below zero. The rising-bottom test relies on the fish falling to the bottom, which suggests gravity acts on it. A fall of about 4.8 units in 10 frames should not bring it back to the bottom, so the flag should stay clear at the moment of the check.

Third, the zone test is named for passing a zone upward, but nothing checks that going downward leaves the zone alone. I add a test that puts the fish at y 45 and then at y 40. It asserts that the captured SparkZone still exists and that no CloudZone appeared in the 145.5 to 150.52 band. I check existence with zone != null, mirroring the zone == null check in the upward test. That comparison goes through Unity's overloaded equality, so a destroyed zone compares equal to null. This case depends on the zone reacting only to an upward exit, which is probably how the zone script tells the two directions apart. If the trigger sits entirely above y 45, this test checks less, but it still cannot pass falsely, because it first asserts that the zone exists.

I add two smaller extensions as well. In the shark test, after the shark has closed in to -9.8..-8.5, I also assert its x is still within 5 to 6.5. Closing in should not pull it away from under the fish. In the spark test, after the existing checks, I run 30 more frames and assert that the sun's AudioSource is still playing and gameOver is still set. That pins down the looping laugh as behaviour and not just a flag, and it shows the game-over state does not clear itself.

No existing assertion is removed or widened. Every range, tolerance and frame count stays as it is. The new checks use only what the file already calls: Play.Start, game.Command, Fish, Shark, CameraY, GameObject.Find, FindGameObjectsWithTag, GameManager.GM, SceneManager, plus xUnit's Assert.False, Assert.Null, Assert.NotNull and Assert.DoesNotContain. The header comment gets one sentence saying that each contact is now checked before and after, so it matches the changed tests. The other inline comments I touch are those whose tests gain new steps, and I extend them rather than reword them.

@@ -2,7 +2,9 @@
  * Checks scene 9, where the view scrolls upward and a fish is the object named Player. The tests
  * cover its movement and flipping, resting on the rising screen bottom, a shark that trails below
  * it, death by spark, balloon screams, zone placement and the credits exit. Each test starts the
- * scene, advances frames with game.Command and places objects directly to force contacts.
+ * scene, advances frames with game.Command and places objects directly to force contacts. Before
+ * each contact the tests also check the state it is meant to change, so that no assertion can pass
+ * because the contact never happened or the object it looks for never existed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,10 +35,24 @@
     }
 
     [Fact]
+    public void SteeringLeftSetsTheOppositeSideSpeed()
+    {
+        var game = Play.Start(9);
+        // Horizontal=-1 must set velocity.x to exactly -speedH, and letting go must not turn the
+        // fish back to the right within one frame.
+        game.Command("60");
+        game.Command("1 Horizontal=-1");
+        Assert.Equal(-Fish.speedH, Fish.velocity.x, 3);
+        game.Command("1");
+        Assert.True(Fish.velocity.x <= 0f);
+    }
+
+    [Fact]
     public void OnTheBottomTheFishRestsAndSlows()
     {
         var game = Play.Start(9);
         game.Command("1");
+        Assert.False(Fish.onBottomOfScreen);
         // At CameraY - 9.8 the fish must land with vertical speed 0, and over 10 frames its
         // sideways speed must fall from 1 to about half.
         Fish.transform.position = new Vector3(0, CameraY - 9.8f, 0);
@@ -49,10 +65,33 @@
     }
 
     [Fact]
+    public void LiftedOffTheBottomTheFishFallsAgain()
+    {
+        var game = Play.Start(9);
+        game.Command("1");
+        // Resting at CameraY - 9.8 and then lifted to CameraY - 5, the fish must no longer be on
+        // the bottom after 10 frames and must be moving downward again.
+        Fish.transform.position = new Vector3(0, CameraY - 9.8f, 0);
+        Fish.velocity = new Vector2(0, -2);
+        game.Command("1");
+        Assert.True(Fish.onBottomOfScreen);
+        Fish.transform.position = new Vector3(0, CameraY - 5f, 0);
+        game.Command("10");
+        Assert.False(Fish.onBottomOfScreen);
+        Assert.True(Fish.velocity.y < 0f);
+    }
+
+    [Fact]
     public void TheRisingBottomCarriesTheFishInView()
     {
         var game = Play.Start(9);
-        while (!Fish.onBottomOfScreen) game.Command("1");
+        int frames = 0;
+        while (!Fish.onBottomOfScreen && frames < 600)
+        {
+            game.Command("1");
+            frames++;
+        }
+        Assert.True(Fish.onBottomOfScreen);
         game.Command("600");
         Assert.True(Fish.onBottomOfScreen);
         Assert.InRange(Fish.transform.position.y, CameraY - 9.6f, CameraY - 9.4f);
@@ -77,6 +116,8 @@
         Assert.InRange(Shark.position.y, -7.3f, -6.9f);
         game.Command("60");
         Assert.InRange(Shark.position.y, -9.8f, -8.5f);
+        // Closing in must not pull the shark away from under the fish.
+        Assert.InRange(Shark.position.x, 5f, 6.5f);
     }
 
     [Fact]
@@ -85,7 +126,11 @@
         var game = Play.Start(9);
         game.Command("1");
         // Two frames after touching a spark the fish must be dead and the game over, the fish
-        // kinematic and turning on z, and the sun's laugh looping.
+        // kinematic and turning on z, and the sun's laugh looping. Before the touch the fish is
+        // alive, the game running and the sun silent.
+        Assert.False(Fish.dead);
+        Assert.False(GameManager.GM.gameOver);
+        Assert.False(GameObject.Find("Sun").GetComponent<AudioSource>().isPlaying);
         GameObject.FindGameObjectsWithTag("Spark")[0].transform.position = Fish.transform.position;
         game.Command("2");
         Assert.True(Fish.dead);
@@ -99,6 +144,10 @@
         Assert.True(sun.GetComponent<Animator>().enabled);
         Assert.True(sun.GetComponent<AudioSource>().loop);
         Assert.True(sun.GetComponent<AudioSource>().isPlaying);
+        // The laugh keeps going and the game stays over.
+        game.Command("30");
+        Assert.True(sun.GetComponent<AudioSource>().isPlaying);
+        Assert.True(GameManager.GM.gameOver);
     }
 
     [Fact]
@@ -107,11 +156,15 @@
         var game = Play.Start(9);
         game.Command("1");
         var balloons = GameObject.FindGameObjectsWithTag("Balloon");
+        Assert.True(balloons.Length >= 2);
         // The first balloon plays wilhelmScream; a second touch while it plays must create an
-        // object named One shot audio, so both sounds overlap.
+        // object named One shot audio, so both sounds overlap. Neither sound may exist before
+        // its touch.
+        Assert.False(GameManager.GM.wilhelmScream.isPlaying);
         Fish.transform.position = balloons[0].transform.position;
         game.Command("1");
         Assert.True(GameManager.GM.wilhelmScream.isPlaying);
+        Assert.Null(GameObject.Find("One shot audio"));
         Fish.transform.position = balloons[1].transform.position;
         game.Command("1");
         Assert.NotNull(GameObject.Find("One shot audio"));
@@ -123,6 +176,8 @@
         var game = Play.Start(9);
         game.Command("5");
         GameObject zone = GameObject.Find("SparkZone");
+        Assert.NotNull(zone);
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("MazeZone"), z => z.name == "CloudZone" && z.transform.position.y >= 145.5f && z.transform.position.y <= 150.52f);
         // Moving from y 45 to 50 crosses the SparkZone, which must be destroyed while a CloudZone
         // tagged MazeZone appears at y 145.5 to 150.52; touching CreditsMenu then loads build
         // index 0.
@@ -133,8 +188,26 @@
         Assert.True(zone == null);
         Assert.Contains(GameObject.FindGameObjectsWithTag("MazeZone"), z => z.name == "CloudZone" && z.transform.position.y >= 145.5f && z.transform.position.y <= 150.52f);
 
+        Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
         Fish.transform.position = GameObject.Find("CreditsMenu").transform.position;
         game.Command("1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void LeavingAZoneDownwardKeepsIt()
+    {
+        var game = Play.Start(9);
+        game.Command("5");
+        GameObject zone = GameObject.Find("SparkZone");
+        Assert.NotNull(zone);
+        // Moving from y 45 back down to 40 leaves the SparkZone below, which must neither destroy
+        // it nor place a CloudZone above.
+        Fish.transform.position = new Vector3(15, 45, 0);
+        game.Command("1");
+        Fish.transform.position = new Vector3(15, 40, 0);
+        game.Command("1");
+        Assert.True(zone != null);
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("MazeZone"), z => z.name == "CloudZone" && z.transform.position.y >= 145.5f && z.transform.position.y <= 150.52f);
+    }
 }
